ExecuteArray sends each row's binds back to back in one request, with nothing marking where a row ends. If one row has more or fewer values than the prepared statement has parameters, every later value lands on the wrong parameter, or the request fails on the server partway through. Such a batch should be rejected before anything is sent, with an error that names the bad row. The statement should stay usable afterwards. Execute, PrepareAndExecute and ExecuteArray each carry their own copy of the option-flag and bind encoding. That encoding should have one definition so these requests cannot drift apart.

ExecuteArray writes the handle, an optional timeout, and the auto-commit byte. Then it loops over the rows and, inside that, over each row's binds. Each bind is a wire type byte and its value, or type 0 and a null marker for null or DBNull. Nothing separates one row from the next. The method never looks at how many binds a row holds. The only count the server has for the width of a row is the parameter count it reported at prepare time, which this class keeps as ParameterCount.

That is the weak point. Take a statement prepared with ParameterCount 2 and a batch of three rows: [a, b], [c], [d, e]. Today the request carries a, b, c, d, e in sequence. The server probably reads them two at a time, so the rows become (a, b), (c, d) and a dangling e. Depending on the types, that either inserts wrong data without complaint or fails somewhere in the middle of the batch. A row that is too long causes the same shift in the other direction. A null row is just as bad: the inner foreach throws a NullReferenceException partway through building the writer, and the message gives no hint about which row caused it.

I want the batch checked as a whole before the request is built. A row that is null, or whose Count differs from ParameterCount, should raise an ArgumentException naming the row index, the number of binds it has and the number the statement takes. For the example above, the check stops at row 1 with "Batch row 1 carries 1 bind value(s) but the statement takes 2 parameters." Nothing is sent, and the handle and its claim are untouched, so the caller can fix the batch and call ExecuteArray again on the same statement.

The check runs after EnsureUsable. A closed or stale statement still reports ER_IS_CLOSED or CAS_ER_SRV_HANDLE first, as it does today, and only a usable statement gets its rows inspected. A null rows argument still fails as it does now: the old foreach dereferenced it and the new loop reads rows.Count. I am deliberately not adding a separate null guard for the argument itself. An empty rows list passes the check and produces the same request as before, and rows of empty lists are fine when ParameterCount is 0.

I picked ArgumentException over a VeltaNexException with some driver error code because the fault is in what the caller passed, not in anything the server said. Nothing in this class maps a client-side argument problem to a server error code, and inventing one would mislead anyone who handles errors by code. ArgumentException is in System, which the file already imports.

I considered a weaker check that only requires all rows to have the same width as the first row. That needs no trust in ParameterCount, but it misses the case where every row is uniformly wrong. That case misaligns the server just as badly, because the server divides by its own count and not by ours. ParameterCount comes straight from the prepare reply, and AdjustCallColumns already relies on it to size the call metadata, so it is the right yardstick here.

I am leaving Execute without the same check. Execute accepts a null binds list and sends no values, and callers may depend on letting the server report a single-execution mismatch in its own terms. Turning those server errors into ArgumentException would change what callers catch, and nothing there breaks alignment across rows, because there is only one row. The batch path is where a mismatch silently shifts data, so that is where the check belongs.

The second half of the work is the duplication that makes this area fragile. The bind-writing loop exists twice, once in Execute and once in ExecuteArray, and the two copies have to stay identical byte for byte or the server will read one of them wrongly. The execution option byte is also built twice, identically, in Execute and PrepareAndExecute. I am moving the bind loop into one instance helper that takes a writer and a list and writes nothing for a null list. Execute then calls it with its binds, and ExecuteArray calls it once per row after validation. Execute's behaviour for a null list therefore stays exactly what its comment promises.

The option byte moves into a static helper that takes the connection, because PrepareAndExecute is static and has no instance to call through. It starts from CCI_EXEC_QUERY_ALL, adds CCI_EXEC_HOLDABLE only when holdable is requested and connection.SupportsHoldableResult is true, and adds CCI_EXEC_GET_GENERATED_KEYS when asked. For example, holdable true on a connection without holdable support plus generatedKeys true yields QUERY_ALL | GET_GENERATED_KEYS, the same byte both old copies produced. The auto-commit byte handling stays at each call site, since its position differs between Execute and PrepareAndExecute and the helper should not pretend otherwise.

The wire format does not change anywhere. Execute still writes handle, flag, max field size, max rows, modes, the SELECT marker, the auto-commit byte, the constant 1, the cache time, the timeout and then the binds, in that order. ExecuteArray still writes handle, the version-gated timeout, the auto-commit byte and then the rows. The binds are written by the same statements as before, only from one place. PrepareAndExecute keeps its own field order around the flag.

The comments have to follow the code. The explanation of the flag bits moves from Execute's body into the flag helper's summary, and the description of null and DBNull encoding moves into the bind helper's summary. ExecuteArray's summary currently says only that rows go back to back with no separator. It now also has to say that each row must carry exactly ParameterCount binds and that a null or mismatched row throws ArgumentException before the request is built, since that is new behaviour callers will see.

One thing to check is whether the command layer ever batches stored procedure calls and passes a bind for the return slot. For CALL_SP the metadata has ParameterCount + 1 entries, and a caller that sized its rows from Columns instead of ParameterCount would now be rejected. The command layer probably builds its ordered bind list from the declared parameters, which matches ParameterCount, but a test should pin this down.

Tests should cover the following. A batch with a short row and a batch with a long row each throw ArgumentException naming the right index, and no request reaches the stub broker. A null row is rejected the same way. A well-formed batch produces exactly the same request bytes as before. Execute with null binds still sends no bind values. A closed statement still reports ER_IS_CLOSED before any row validation. After a rejected batch, the same statement can run a corrected batch successfully.

@@ -484,17 +484,7 @@
         public ExecuteResult Execute(IList<BindValue> binds, byte[] paramModes, int maxRow, int queryTimeoutMs, bool autoCommit, bool holdable, bool generatedKeys)
         {
             EnsureUsable();
-            // Every execution asks for all results. The holdable bit is added only when the
-            // connection reports support for it, and the generated-keys bit only when asked.
-            byte flag = (byte)CCIExecutionOption.CCI_EXEC_QUERY_ALL;
-            if (holdable && connection.SupportsHoldableResult)
-            {
-                flag |= (byte)CCIExecutionOption.CCI_EXEC_HOLDABLE;
-            }
-            if (generatedKeys)
-            {
-                flag |= (byte)CCIExecutionOption.CCI_EXEC_GET_GENERATED_KEYS;
-            }
+            byte flag = ExecutionFlag(connection, holdable, generatedKeys);
             var writer = new PacketWriter(CasFunctionCode.Execute);
             writer.AddInt(Handle);
             writer.AddByte(flag);
@@ -519,24 +509,8 @@
             writer.AddByte(1);
             writer.AddCacheTime();
             writer.AddInt(Math.Max(0, queryTimeoutMs));
-            // A null binds list sends no bind values. Each bind is a wire type byte followed by
-            // its value, and a null or DBNull value is sent as type 0 plus a null marker.
-            if (binds != null)
-            {
-                foreach (BindValue bind in binds)
-                {
-                    if (bind.Value == null || bind.Value is DBNull)
-                    {
-                        writer.AddByte(0);
-                        writer.AddNull();
-                    }
-                    else
-                    {
-                        writer.AddByte((byte)ValueCodec.WireType(bind.Type));
-                        codec.WriteValue(writer, bind.Type, bind.Value, bind.ElementType);
-                    }
-                }
-            }
+            // A null binds list sends no bind values.
+            WriteBinds(writer, binds);
             // The reply may also hold the first page of a SELECT, so ReadExecuteResult decodes it
             // from the same reader.
             CasResponse response = connection.SendReceive(writer, connection.ComputeReadTimeout(queryTimeoutMs));
@@ -612,15 +586,7 @@
             // Prepares and executes in one round trip. The request layout differs from Execute:
             // the auto-commit byte comes before the option flags, and parameter modes are always
             // null.
-            byte flag = (byte)CCIExecutionOption.CCI_EXEC_QUERY_ALL;
-            if (holdable && connection.SupportsHoldableResult)
-            {
-                flag |= (byte)CCIExecutionOption.CCI_EXEC_HOLDABLE;
-            }
-            if (generatedKeys)
-            {
-                flag |= (byte)CCIExecutionOption.CCI_EXEC_GET_GENERATED_KEYS;
-            }
+            byte flag = ExecutionFlag(connection, holdable, generatedKeys);
             var writer = new PacketWriter(connection.ProtocolVersion == CasProtocol.ProtocolV2
                 ? CasFunctionCode.CursorClose : CasFunctionCode.PrepareAndExecute);
             writer.AddInt(3);
@@ -664,11 +630,14 @@
 
         /// <summary>
         /// Runs the prepared statement once per row in a single request. Each row's binds are
-        /// written back to back, in the same format as Execute, with no separator between rows.
+        /// written back to back, in the same format as Execute, with no separator between rows,
+        /// so every row must carry exactly ParameterCount binds. A null row or a row with any
+        /// other bind count throws ArgumentException before the request is built.
         /// </summary>
         public VeltaNexBatchResult ExecuteArray(IList<IList<BindValue>> rows, int queryTimeoutMs, bool autoCommit)
         {
             EnsureUsable();
+            ValidateArrayRows(rows);
             var writer = new PacketWriter(CasFunctionCode.ExecuteArray);
             writer.AddInt(Handle);
             // Only protocol V4 and later carry a timeout field in this request.
@@ -679,19 +648,7 @@
             writer.AddByte((byte)(autoCommit ? 1 : 0));
             foreach (IList<BindValue> row in rows)
             {
-                foreach (BindValue bind in row)
-                {
-                    if (bind.Value == null || bind.Value is DBNull)
-                    {
-                        writer.AddByte(0);
-                        writer.AddNull();
-                    }
-                    else
-                    {
-                        writer.AddByte((byte)ValueCodec.WireType(bind.Type));
-                        codec.WriteValue(writer, bind.Type, bind.Value, bind.ElementType);
-                    }
-                }
+                WriteBinds(writer, row);
             }
             CasResponse response = connection.SendReceive(writer, connection.ComputeReadTimeout(queryTimeoutMs));
             // The connection decodes the per-row results, and each entry is then tagged with the
@@ -702,6 +659,72 @@
                 result.SetStatementType(i, (int)FirstStatementType);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The option byte shared by Execute and PrepareAndExecute. Every execution asks for all
+        /// results. The holdable bit is added only when the connection reports support for it,
+        /// and the generated-keys bit only when asked.
+        /// </summary>
+        private static byte ExecutionFlag(CasConnection connection, bool holdable, bool generatedKeys)
+        {
+            byte flag = (byte)CCIExecutionOption.CCI_EXEC_QUERY_ALL;
+            if (holdable && connection.SupportsHoldableResult)
+            {
+                flag |= (byte)CCIExecutionOption.CCI_EXEC_HOLDABLE;
+            }
+            if (generatedKeys)
+            {
+                flag |= (byte)CCIExecutionOption.CCI_EXEC_GET_GENERATED_KEYS;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes binds in the order given, as Execute and ExecuteArray send them: each bind is a
+        /// wire type byte followed by its value, and a null or DBNull value is sent as type 0
+        /// plus a null marker. A null list writes nothing.
+        /// </summary>
+        private void WriteBinds(PacketWriter writer, IList<BindValue> binds)
+        {
+            if (binds == null)
+            {
+                return;
+            }
+            foreach (BindValue bind in binds)
+            {
+                if (bind.Value == null || bind.Value is DBNull)
+                {
+                    writer.AddByte(0);
+                    writer.AddNull();
+                }
+                else
+                {
+                    writer.AddByte((byte)ValueCodec.WireType(bind.Type));
+                    codec.WriteValue(writer, bind.Type, bind.Value, bind.ElementType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks an ExecuteArray batch before any of it is written. Rows go out back to back
+        /// with nothing marking where one ends, so a row with too few or too many binds would
+        /// shift every later value onto the wrong parameter.
+        /// </summary>
+        private void ValidateArrayRows(IList<IList<BindValue>> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IList<BindValue> row = rows[i];
+                if (row == null)
+                {
+                    throw new ArgumentException("Batch row " + i + " has no bind values.", nameof(rows));
+                }
+                if (row.Count != ParameterCount)
+                {
+                    throw new ArgumentException("Batch row " + i + " carries " + row.Count + " bind value(s) but the statement takes " + ParameterCount + " parameters.", nameof(rows));
+                }
+            }
         }
 
         /// <summary>
